The localization manager only ever uses the language reported by Steam, or the default when Steam is not running. Nobody can test a translation, or run a build with a chosen language, without changing the Steam client settings. An inspector setting should force a specific language. The existing fallback to the default language should still apply when that language's folder is missing.

Today BindServices starts from DefaultLanguage and replaces it with whatever SteamService.SteamApps.GetCurrentGameLanguage() returns whenever SteamService.IsSteamRunning is true. Steam running is the normal case during play, so the language is effectively dictated by the Steam client. A translator checking a new folder, or a tester reproducing a layout bug in one language, has to switch the whole Steam client to that language. There is no per-build or per-scene knob, even though the class already exposes LocalizationFolder and DefaultLanguage as public fields for exactly this kind of setup.

I want a third public string field beside those two, OverrideLanguage. When it holds text, it takes precedence over Steam. The choice then flows through the unchanged folder check, so a forced language with no folder still falls back to DefaultLanguage with the existing warning, or reports MissingResources. I considered reusing DefaultLanguage by skipping Steam when it is set, but DefaultLanguage always has a value and doubles as the fallback target. Overloading it would remove the fallback entirely. A separate field keeps the two meanings apart. I also keep the BindService<ISteamService> wait as it is. SteamService is a protected property that derived classes may rely on, so it must still be set even when Steam is not consulted.

For edge cases, the field is left without an initializer, so it may be null from code or empty from the inspector. Both mean "no override". I trim the value before testing it, so a stray space typed in the inspector does not produce a folder name like " french" that silently misses. A string made only of spaces is treated as unset. I test with string.IsNullOrEmpty after trimming rather than IsNullOrWhiteSpace, to stay within what the older runtime offers. The override branch logs its own message, so the log shows where the language came from. The file's header comment says the language is asked from Steam when Steam is running. It needs to mention the override first, or it becomes false.

Take Steam running and reporting "english", with OverrideLanguage set to "french" and a Public/Localization/french folder present. Today the game loads english. With the change it logs "Game language is overridden to 'french'." and loads the french xml files, and CurrentLanguage is "french". Now take OverrideLanguage set to "german" with no german folder. The code warns that culture 'german' does not exist, switches to 'english', and loads that, exactly as it would for a Steam-reported language. With OverrideLanguage null or "  ", the behaviour is identical to today.

A test should pin down three things. The override wins over a running Steam service. Surrounding whitespace is ignored. An override whose folder is missing still ends on DefaultLanguage rather than MissingResources when the default folder exists.

@@ -1,7 +1,8 @@
 /*
  * Picks the game language, loads that language's localization XML files into the shared database,
  * and then serves text lookups by key. BindServices works in order: it waits for the Steam
- * service, asks it for the language when Steam is running, falls back to DefaultLanguage when the
+ * service, uses OverrideLanguage when one is set and otherwise asks Steam for the language when
+ * Steam is running, falls back to DefaultLanguage when the
  * language folder is missing, loads the files one per frame, and only then registers itself as
  * ILocalizationService. With no usable folder it records a MissingResources error and stops
  * without registering. Every Localize overload returns the stored value or a fallback, including
@@ -27,6 +28,13 @@
 
         public string DefaultLanguage = "english";
 
+        /// <summary>
+        /// When set, this language is used instead of the one reported by Steam, for example to
+        /// test a translation without changing the Steam client settings. Surrounding whitespace is
+        /// ignored, and the usual fallback to DefaultLanguage still applies when its folder is missing.
+        /// </summary>
+        public string OverrideLanguage;
+
         public override IEnumerator BindServices()
         {
             yield return base.BindServices();
@@ -39,10 +47,17 @@
             yield return this.BindService<ISteamService>(service => { this.SteamService = service; });
 
             string language = this.DefaultLanguage;
-
-            // Ask steam for the language when it is running
-            if (this.SteamService.IsSteamRunning)
-            {
+            string overrideLanguage = (this.OverrideLanguage != null) ? this.OverrideLanguage.Trim() : null;
+
+            if (string.IsNullOrEmpty(overrideLanguage) == false)
+            {
+                // An explicit choice wins over whatever Steam reports.
+                language = overrideLanguage;
+                Diagnostics.Log("Game language is overridden to '{0}'.", language);
+            }
+            else if (this.SteamService.IsSteamRunning)
+            {
+                // Ask steam for the language when it is running
                 language = this.SteamService.SteamApps.GetCurrentGameLanguage();
                 Diagnostics.Log("Current game language is '{0}'.", language);
             }
